A music track can lose hold of the player it has just started. When a player fails or stops by itself, the track drops it but keeps reacting to whatever that old player reports afterwards. If the user has restarted the track by then, a late report from the old player makes the track show as stopped while the music keeps playing, and stopping it no longer has any effect. A track should reflect only the player it is currently using, so that its displayed state is right and stopping always silences it. Normal playback must behave as before.

MusicTrack keeps its current player in one field and subscribes OnStateEvent to that player's StateEvent. StopPlay is careful: it unsubscribes, stops the player and clears the field. OnStateEvent is not. When the state is Stop, or Error turned into Stop, it sets audioPlayer to null and leaves the subscription in place, so a player the track has given up can still call back into it.

That matters because the handler receives only a state and has no idea who sent it. It assumes every event concerns whatever the field holds at that moment. Once a second player sits in the field, a Stop from the first one clears the reference to the second, and AudioPlayerState goes to Stop although the second player was never told to stop.

Take a track whose first player, A, reports Error. Under the present lines audioPlayer becomes null and the state becomes Stop. The user presses play, StartPlay shows Download and creates B. Now A reports Stop as it winds down. The handler sets audioPlayer to null, dropping B, and shows Stop. B keeps playing, and a later StopPlay finds null, skips the player branch and only sets the state. Another StartPlay would even create a third player over the top of B, and starting a different track would leave B playing beside it, which breaks the header's promise of at most one playing track.

With the new lines the same sequence ends differently. On Error, A's session is detached and playerSession is cleared. StartPlay creates a session for B. If a Stop from A still gets through, it arrives with A's session, which is not the current one, so the handler returns at once. The state stays at Download until B reports something itself, and StopPlay still reaches B. Whether AudioPlayerCore really raises Stop after Error has to be checked in that class, but the track should not depend on the answer.

The smallest remedy would be to unsubscribe in OnStateEvent just before clearing the field. That covers the plain sequence, but not an event already on its way: raising a .NET event works from the delegate list captured at that point, so a handler removed meanwhile can still be called. Audio callbacks probably come from a worker thread or are queued to the UI, which makes that case realistic. It applies to StopPlay as well, where a late Download could overwrite the Stop just set on a track that no longer has a player.

So I want the event to carry its origin. StateEvent passes only the state, and changing AudioPlayerCore would touch a class other code probably uses. A small private class, PlayerSession, holds one player together with its track, subscribes its own method and forwards the state along with itself. I prefer this to a lambda capturing the player, because a lambda has to be stored in a field of the event's delegate type to be unsubscribed later, whereas a method on the session can be attached and detached the way the track does it now.

In StopPlay I take the session into a local and clear the field before stopping it. Anything raised during or after the stop then fails the identity check even if it slips past the detach, and the final assignment of Stop remains the last word. One small consequence is that if the player's Stop throws, the track has already let go of it, whereas today the field would still hold a player whose handler is gone. The exception still reaches the caller either way.

Some behaviour I deliberately keep. StartPlay on a track that still has a player calls Play on that same player without creating another or resetting the state to Download. Error is still presented as Stop, and a self-stopped or failed player is still replaced on the next start. I do not add a Stop call for a player that reports Error, since calling back into it from its own event could have effects I cannot judge from here. The identity check is not a lock, so a handler truly running in parallel with StopPlay keeps a tiny window between check and assignment, but the stale-player case no longer depends on timing.

Nothing changes for callers. The main window goes through MusicLibrary's StartPlay and StopPlay, and the signatures of the track's own StartPlay and StopPlay stay as they are. The session type and its field are private. The header comment says a track mirrors its player's state, and I make it say that only the current player counts, since that is now the rule the code enforces.

A test needs a player whose events can be raised by hand, which this class does not offer today because it constructs AudioPlayerCore directly. Given such a seam, it should pin down three things: after Error and a restart, a Stop from the first player leaves the state alone and the second player still gets stopped by StopPlay; after StopPlay, a late event leaves the state at Stop; and a Stop from the current player still makes the next StartPlay create a fresh one.

@@ -3,7 +3,8 @@
  * properties come from the data and the JsonIgnore members are computed. Categories are built once
  * by grouping tracks under each genre they list. Playback goes through the library, which stops
  * every track before starting one, so at most one track it started is playing. Each track owns a
- * lazily created audio player and mirrors its state into AudioPlayerState for the UI.
+ * lazily created audio player and mirrors its state into AudioPlayerState for the UI; events from a
+ * player the track has already dropped are ignored.
  */
 using PrideVex;
 using BBCustomControlsNew;
@@ -21,7 +22,44 @@
 	public class MusicTrack : BBModelBase
 	{
 		AudioPlayerCore.State _AudioPlayerState;
-		AudioPlayerCore audioPlayer;
+		PlayerSession playerSession;
+
+		// Ties one audio player to its track. StateEvent passes only the state, so the session is
+		// what tells the track which player an event came from.
+		class PlayerSession
+		{
+			readonly MusicTrack track;
+			readonly AudioPlayerCore player;
+
+			public PlayerSession(MusicTrack track)
+			{
+				this.track = track;
+				player = new AudioPlayerCore(track.FileUrl);
+				player.StateEvent += OnPlayerState;
+			}
+
+			public void Play()
+			{
+				player.Play();
+			}
+
+			public void Stop()
+			{
+				Detach();
+				player.Stop();
+			}
+
+			public void Detach()
+			{
+				player.StateEvent -= OnPlayerState;
+			}
+
+			void OnPlayerState(AudioPlayerCore.State state)
+			{
+				track.OnStateEvent(this, state);
+			}
+		}
+
 		public string Id { get; set; }
 		public string File { get; set; }
 		public string[] Genres { get; set; }
@@ -74,40 +112,45 @@
 
 		public void StartPlay()
 		{
-			if (audioPlayer == null)
+			if (playerSession == null)
 			{
 				// Shows Download until the new player reports its own states through OnStateEvent.
 				AudioPlayerState = AudioPlayerCore.State.Download;
-				audioPlayer = new AudioPlayerCore(FileUrl);
-				audioPlayer.StateEvent += OnStateEvent;
-			}
-			audioPlayer.Play();
+				playerSession = new PlayerSession(this);
+			}
+			playerSession.Play();
 		}
 
 		public void StopPlay()
 		{
-			if (audioPlayer != null)
-			{
-				// Detaches the handler before stopping, so any event raised by Stop is not handled
-				// here and the state is set to Stop directly.
-				audioPlayer.StateEvent -= OnStateEvent;
-				audioPlayer.Stop();
-				audioPlayer = null;
+			if (playerSession != null)
+			{
+				// Drops the session before stopping it, so any event raised by Stop or still on its
+				// way is ignored and the state is set to Stop directly.
+				var stoppedSession = playerSession;
+				playerSession = null;
+				stoppedSession.Stop();
 			}
 			AudioPlayerState = AudioPlayerCore.State.Stop;
 		}
 
-		void OnStateEvent(AudioPlayerCore.State state)
-		{
-			// An error is reported as Stop, and a stopped player is dropped, so the next StartPlay
-			// creates a fresh player.
+		void OnStateEvent(PlayerSession session, AudioPlayerCore.State state)
+		{
+			// A late event from a dropped player says nothing about the current one.
+			if (session != playerSession)
+			{
+				return;
+			}
+			// An error is reported as Stop, and a stopped player is detached and dropped, so the
+			// next StartPlay creates a fresh player.
 			if (state == AudioPlayerCore.State.Error)
 			{
 				state = AudioPlayerCore.State.Stop;
 			}
 			if (state == AudioPlayerCore.State.Stop)
 			{
-				audioPlayer = null;
+				session.Detach();
+				playerSession = null;
 			}			
 			AudioPlayerState = state;
 		}
